Shortcuts whose target lives on a network share do not resolve. When a .lnk file's link info carries no local base path and only describes a network location, ResolveLink returns null, exactly as if the shortcut were missing or broken, so textures or other files kept on a share cannot be reached through a shortcut. ResolveLink should return the full network path, share name plus the rest of the path, for such shortcuts, with names outside the single-byte range intact where the shortcut stores them in Unicode. Shortcuts with a local base path must resolve as they do today.

ResolveLink reads the link info flags, skips the volume id offset, picks up the local base path offset and then tests bit 0x1. If that bit is clear it returns null on the spot. Bit 0x1 says that a local base path is present, but it is not the only way link info can name a target: bit 0x2 says that there is a common network relative link, and that the target is the share name followed by the common path suffix. The present code never looks at that bit, so a perfectly valid shortcut to a share gives the same answer as a damaged file.

That matters because null is the documented answer for "no readable shortcut". The texture and raster loading code calls ResolveLink with a path plus ".lnk", and the cache manager resolves links too. For them a network shortcut probably looks like a missing file, with nothing to tell the user that the shortcut is fine and only its kind of target is unsupported.

A concrete case: a shortcut with link info flags 0x2, share name \\server\share and common path suffix docs\wall.bmp. Under the present lines 0x2 & 0x1 is 0, so the result is null. With the new lines the same test leads to a second one, 0x2 & 0x2 is not 0, and the network part is read, giving \\server\share\docs\wall.bmp. With flags 0 neither bit is set and the answer remains null, which is right because such link info names no target at all.

The local case has to stay as it is. For flags 0x1 and a local base path of C:\tex\wall.bmp, today's loop appends one character per byte up to the zero byte and returns that path, or null if it is empty. I move that loop into a small helper which takes a start, an offset and an optional Unicode offset, and the local path passes 0 for the latter, so it still reads single bytes from the same position. When both bits are set, the local path keeps winning, since the network branch is only reached when bit 0x1 is clear. That keeps every shortcut that resolves today on its present result.

To build the network path I need two more offsets from the link info, at 0x14 and 0x18 from its start: the one to the network link and the one to the common path suffix. The share name offset then sits 0x8 into the network link and is relative to that structure, not to the link info. Mixing up those two bases is the easiest mistake here, so the string helper takes its base explicitly and each call passes the structure its offset belongs to.

The single-byte strings are not good enough for this new case. The existing loop turns each byte straight into a character, so a share name containing a letter such as Ł, stored as byte 0xA3 in a Central European code page, comes out as £. The format offers Unicode versions of both strings: for the suffix when the link info header is at least 0x24 long, for the share name when its offset is greater than 0x14. I use those when they are there, which is why the header size, currently read and thrown away, is now kept.

I could switch local paths to their Unicode variant at the same time, but that would alter results for shortcuts which resolve today, and it is a separate decision from supporting shares. Network targets return null at present, so there is no earlier result to protect and I can read them properly from the start.

The network link can also hold a device name, a mapped drive letter. I considered returning that instead, but a mapping belongs to one user's session and may be gone or point elsewhere, whereas the share name identifies the target on its own. The device name offset is therefore skipped.

Joining needs a little care. A shortcut to the share itself has an empty suffix, and then the share name is returned alone, without a trailing backslash. Otherwise any backslash at the end of the share name is trimmed before one is put between the parts, so the separator is not doubled. An empty share name gives null, in line with the treatment of an empty local path. A Unicode offset of 0 falls back to the single-byte string rather than reading from the head of the structure.

Truncated or nonsensical files need no new handling. The new reads run inside the same try block, so an offset that leads past the end or before the start of the file raises an exception there, and the catch turns it into null as before. The comments on the class and on ResolveLink speak only of a local base path or a target path in general, so they should say what network shortcuts now return.

Tests should build small link files by hand: flags 0x2 with single-byte strings, the same with a 0x24 header and Unicode strings containing a letter like Ł, an empty suffix, an empty share name, and a file cut off inside the network link. Alongside these, a file with both bits set should still give its local path, and a link written by SaveLink should still read back unchanged for a plain ASCII target. What remains to be checked is whether any caller treats a returned path as necessarily local; they probably just open it, which works for share paths on Windows.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Reads the target of a Windows shortcut file (.lnk, Shell Link binary format): the local
-    /// base path of its link info.
+    /// base path of its link info or, if there is none, the network path made of share name and
+    /// common path suffix.
     /// </summary>
     public static class ShellLink
     {
         private const int HasLinkTargetIdList = 0x1;
         private const int HasLinkInfo = 0x2;
+        private const int HasCommonNetworkRelativeLink = 0x2; // flag of the link info
 
         /// <summary>
         /// Writes a shortcut to the target (a Shell Link with link info holding the target as
@@ -54,7 +56,10 @@
             }
         }
 
-        /// <summary>The target path of the shortcut, or null if there is no readable shortcut.</summary>
+        /// <summary>
+        /// The target path of the shortcut, or null if there is no readable shortcut. A target on a
+        /// network share without a local base path is returned as \\server\share\path.
+        /// </summary>
         public static string ResolveLink(string strLinkFile)
         {
             try
@@ -77,18 +82,17 @@
                         return null;
                     long linkInfoStart = br.BaseStream.Position;
                     br.ReadInt32(); // LinkInfoSize
-                    br.ReadInt32(); // LinkInfoHeaderSize
+                    int linkInfoHeaderSize = br.ReadInt32();
                     int linkInfoFlags = br.ReadInt32();
                     br.ReadInt32(); // VolumeIDOffset
                     int localBasePathOffset = br.ReadInt32();
                     if ((linkInfoFlags & 0x1) == 0)
-                        return null;
-                    br.BaseStream.Position = linkInfoStart + localBasePathOffset;
-                    StringBuilder sb = new StringBuilder();
-                    byte b;
-                    while ((b = br.ReadByte()) != 0)
-                        sb.Append((char)b);
-                    return sb.Length == 0 ? null : sb.ToString();
+                    {
+                        return (linkInfoFlags & HasCommonNetworkRelativeLink) == 0
+                            ? null : ReadNetworkPath(br, linkInfoStart, linkInfoHeaderSize);
+                    }
+                    string localBasePath = ReadString(br, linkInfoStart, localBasePathOffset, 0);
+                    return localBasePath.Length == 0 ? null : localBasePath;
                 }
             }
             catch (Exception)
@@ -96,5 +100,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The share name of the network link joined with the common path suffix, or null if there
+        /// is no share name.
+        /// </summary>
+        private static string ReadNetworkPath(BinaryReader br, long linkInfoStart, int linkInfoHeaderSize)
+        {
+            br.BaseStream.Position = linkInfoStart + 0x14;
+            long networkLinkStart = linkInfoStart + br.ReadInt32(); // CommonNetworkRelativeLinkOffset
+            int suffixOffset = br.ReadInt32();
+            int suffixOffsetUnicode = 0;
+            if (linkInfoHeaderSize >= 0x24)
+            {
+                br.ReadInt32(); // LocalBasePathOffsetUnicode
+                suffixOffsetUnicode = br.ReadInt32();
+            }
+
+            br.BaseStream.Position = networkLinkStart + 0x8;
+            int netNameOffset = br.ReadInt32();
+            br.ReadInt32(); // DeviceNameOffset
+            br.ReadInt32(); // NetworkProviderType
+            int netNameOffsetUnicode = netNameOffset > 0x14 ? br.ReadInt32() : 0;
+
+            string share = ReadString(br, networkLinkStart, netNameOffset, netNameOffsetUnicode);
+            if (share.Length == 0)
+                return null;
+            string suffix = ReadString(br, linkInfoStart, suffixOffset, suffixOffsetUnicode);
+            return suffix.Length == 0 ? share : share.TrimEnd('\\') + "\\" + suffix;
+        }
+
+        /// <summary>Reads a zero-terminated string, the Unicode one if its offset is not 0.</summary>
+        private static string ReadString(BinaryReader br, long start, int offset, int offsetUnicode)
+        {
+            bool unicode = offsetUnicode != 0;
+            br.BaseStream.Position = start + (unicode ? offsetUnicode : offset);
+            StringBuilder sb = new StringBuilder();
+            int c;
+            while ((c = unicode ? br.ReadUInt16() : br.ReadByte()) != 0)
+                sb.Append((char)c);
+            return sb.ToString();
+        }
     }
 }
